When a caption button's images are missing or unusable, the window frame gives no helpful error. A box left out at construction goes unnoticed until the first paint, which then fails with a bare null reference. A missing or disposed image fails just as vaguely, sometimes after other buttons are already drawn. Please reject missing boxes at construction. Make paint failures say which button is at fault and keep the underlying error. An image that is missing or unreadable should be reported before anything is drawn, and a box that isn't currently shown shouldn't be asked for its image.

The constructor takes four BoxImages arguments and stores them without looking at them. Nothing in it objects when one is null, so the mistake survives construction and only appears when Paint runs. By then the code that passed the null is off the call stack, and the person debugging sees a null reference raised inside painting.

Paint begins by calling GetImageToDraw on all four boxes, whichever of them is going to be shown. After that it draws the minimize image, then either the restore or the maximize image depending on windowState, then the close image. Each draw reads the Size of its image to build the source rectangle. So a null image is not noticed when it is fetched, only when its turn to be drawn comes.

That order has an unpleasant effect. If the close image is the bad one, the minimize box and the maximize slot are already on the surface when closeImage.Size throws. The caption is left partly painted, and the exception doesn't mention the close box.

A concrete case: construct with valid min, restore and close but null for max, and paint a normal window. Today the constructor succeeds, Paint fetches the minimize, restore and close images, and max.GetImageToDraw throws a NullReferenceException. With the new constructor the same call throws an ArgumentNullException whose ParamName is max and whose message speaks of the maximize box. Paint is never reached.

A second case: all four boxes are present, the window is normal, and the close image has been disposed by someone else. Today two images are drawn, and then reading Size on the disposed image raises an ArgumentException from System.Drawing, which knows nothing of caption boxes. With the new lines GetBoxImage reads the width before any drawing, catches that ArgumentException and throws an InvalidOperationException. Its message says the image of the close box cannot be read and may have been disposed, and the original exception is its InnerException. Nothing has been drawn at that point.

I considered falling back quietly, for instance skipping a button whose image is missing. That would leave a clickable but invisible area in the caption and hide a mistake in the setup. These are programming or resource errors, so I prefer to fail, but with a message that points at the cause.

For the constructor, ArgumentNullException is the natural type because the fault lies in an argument. All four boxes are required, including restore, even for a window that never becomes maximized. That is no stricter than the present effect, since Paint calls GetImageToDraw on restore regardless of the window state and so already fails on a null one. Only the moment of failure moves. A caller that passes null and never paints would notice the difference, but I don't count that as a use worth keeping.

For Paint, InvalidOperationException fits better. The arguments of that call are fine; it is the object's own images that are not in a usable state. The exception is gfx itself, which gets its own ArgumentNullException at the top, so a missing Graphics is never mistaken for a faulty box.

There is a trap in checking images strictly. At present a null restore image does no harm while the window is not maximized, because the variable is fetched but its Size is never read. If I simply checked all four results, a window that works today would start to throw. So I pick the box for the maximize slot first, from windowState, and fetch only that one. The box that isn't shown is no longer asked for an image, which is the one change on the successful path. The calls probably have no side effects that matter, but that is worth a quick check in BoxImages.

The message for a null image includes both the mouse-over and the pressed flag. GetImageToDraw receives exactly those two values, so a box may well have a normal image and lack the pressed one. With the mouse over the minimize box and no button held, the text reads that the minimize box has no image to draw, with mouse over True and pressed False. I give the raw flags rather than a state name, because which flag wins is decided inside BoxImages and I don't want the message to guess.

Drawing can fail after the images pass the check, for example when the Graphics has been disposed or GDI+ reports a generic error. These surface as ArgumentException or ExternalException, so DrawBoxImage catches those two and rethrows with the box name and target rectangle, again keeping the inner exception. I don't catch Exception broadly: an out-of-memory condition or an InvalidOperationException from System.Drawing should pass through as it is. ExternalException needs the System.Runtime.InteropServices import. A failure at this stage can still follow an earlier successful draw, so the comment in Paint promises only that missing or unreadable images are caught beforehand.

I also leave the GetImageToDraw call outside the try block. If it throws an exception of its own, that exception describes a problem in the box and should not be relabelled as a disposed image. Only the width read is guarded there, since that is the access that exposes a disposed image.

With one helper to fetch and one to draw, the three slots share the same handling, and the repeated DrawImage calls collapse into one. The draw order remains minimize, maximize slot, close, and each call still uses the same destination rectangle, the full image as source and GraphicsUnit.Pixel. A correctly set up caption therefore looks just as it does now.

Tests should pass null for each constructor argument in turn and check ParamName. For Paint, a bitmap-backed Graphics is enough: supply a null and then a disposed close image, expect an InvalidOperationException that mentions close, and verify that the bitmap is untouched. One more test should paint a normal window whose restore box yields no image and expect success, then paint it maximized and expect an error naming the restore box. That pair pins down the rule that only the shown box has to deliver.

@@ -1,5 +1,6 @@
 using System;
 using System.Drawing;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using Elreno.Spezi.Controls.WinAPI;
 using Elreno.Spezi.Controls.WinAPI;
@@ -41,8 +42,21 @@
 		// true if the close box has the mouse over their
 		private bool			closeOver = false;
 
+		/// <summary>
+		/// Create the caption boxes. All four boxes are required.
+		/// </summary>
+		/// <param name="min">The images of the minimize box</param>
+		/// <param name="max">The images of the maximize box</param>
+		/// <param name="restore">The images of the restore box</param>
+		/// <param name="close">The images of the close box</param>
+		/// <exception cref="ArgumentNullException">One of the boxes is null</exception>
 		public DefaultCaptionBoxes(BoxImages min, BoxImages max, BoxImages restore, BoxImages close)
 		{
+			CheckBoxGiven(min, "min", "minimize");
+			CheckBoxGiven(max, "max", "maximize");
+			CheckBoxGiven(restore, "restore", "restore");
+			CheckBoxGiven(close, "close", "close");
+
 			this.min = min;
 			this.max = max;
 			this.restore = restore;
@@ -178,52 +192,110 @@
 		/// </summary>
 		/// <param name="gfx">The Graphics used to paint</param>
 		/// <param name="windowState">The window state</param>
+		/// <exception cref="ArgumentNullException">The Graphics is null</exception>
+		/// <exception cref="InvalidOperationException">
+		/// The image of a shown box is missing, cannot be read or cannot be drawn. The message
+		/// names the box.
+		/// </exception>
 		public void Paint(Graphics gfx, FormWindowState windowState)
 		{
 
-			// All four images are fetched up front, from the boxes given to the constructor.
-			Image minImage		= min.GetImageToDraw(minimizeOver, minimizeDown);
-			Image restoreImage = restore.GetImageToDraw(maximizeOver, maximizeDown);
-			Image closeImage	= close.GetImageToDraw(closeOver, closeDown);
-			Image maxImage		= max.GetImageToDraw(maximizeOver, maximizeDown);
-
-
-			gfx.DrawImage(
-				minImage,
-				minimizeRect,
-				new Rectangle(new Point(0), minImage.Size),
-				GraphicsUnit.Pixel
-				);
-
-			// The maximize slot shows the restore image while maximized.
-			if(windowState == FormWindowState.Maximized)
+			if(gfx == null)
+			{
+				throw new ArgumentNullException("gfx");
+			}
+
+			// The maximize slot shows the restore image while maximized. Only the box that is
+			// shown has to supply an image.
+			bool maximized = windowState == FormWindowState.Maximized;
+			BoxImages slotBox = maximized ? restore : max;
+			string slotName = maximized ? "restore" : "maximize";
+
+			// All images are fetched and checked before the first one is drawn, so a missing or
+			// unreadable image does not leave the caption half painted.
+			Image minImage = GetBoxImage(min, "minimize", minimizeOver, minimizeDown);
+			Image slotImage = GetBoxImage(slotBox, slotName, maximizeOver, maximizeDown);
+			Image closeImage = GetBoxImage(close, "close", closeOver, closeDown);
+
+			DrawBoxImage(gfx, minImage, "minimize", minimizeRect);
+			DrawBoxImage(gfx, slotImage, slotName, maximizeRect);
+			DrawBoxImage(gfx, closeImage, "close", closeRect);
+		}
+		#endregion
+		#endregion
+
+		/// <summary>
+		/// Check that a box was given to the constructor
+		/// </summary>
+		private static void CheckBoxGiven(object box, string paramName, string boxName)
+		{
+			if(box == null)
+			{
+				throw new ArgumentNullException(paramName,
+					"The images of the " + boxName + " box are missing.");
+			}
+		}
+
+		/// <summary>
+		/// Get the image of a box for its current state and check that it can be used
+		/// </summary>
+		private static Image GetBoxImage(BoxImages box, string boxName, bool over, bool down)
+		{
+			Image image = box.GetImageToDraw(over, down);
+			if(image == null)
+			{
+				throw new InvalidOperationException(
+					"The " + boxName + " box has no image to draw (mouse over: " + over
+					+ ", pressed: " + down + ").");
+			}
+
+			try
+			{
+				// A disposed image is only noticed when one of its properties is read.
+				int width = image.Width;
+			}
+			catch(ArgumentException ex)
+			{
+				throw new InvalidOperationException(
+					"The image of the " + boxName
+					+ " box cannot be read; it may have been disposed.", ex);
+			}
+
+			return image;
+		}
+
+		/// <summary>
+		/// Draw the whole image of a box into its rectangle
+		/// </summary>
+		private static void DrawBoxImage(Graphics gfx, Image image, string boxName, Rectangle rect)
+		{
+			try
 			{
 				gfx.DrawImage(
-					restoreImage,
-					maximizeRect,
-					new Rectangle(new Point(0), restoreImage.Size),
+					image,
+					rect,
+					new Rectangle(new Point(0), image.Size),
 					GraphicsUnit.Pixel
 					);
 			}
-			else
-			{
-				gfx.DrawImage(
-					maxImage,
-					maximizeRect,
-					new Rectangle(new Point(0), maxImage.Size),
-					GraphicsUnit.Pixel
-					);
-			}
-
-			gfx.DrawImage(
-				closeImage,
-				closeRect,
-				new Rectangle(new Point(0), closeImage.Size),
-				GraphicsUnit.Pixel
-				);
-		}
-		#endregion
-		#endregion
+			catch(ArgumentException ex)
+			{
+				throw CreateDrawError(boxName, rect, ex);
+			}
+			catch(ExternalException ex)
+			{
+				throw CreateDrawError(boxName, rect, ex);
+			}
+		}
+
+		/// <summary>
+		/// Create the exception for a box that could not be drawn
+		/// </summary>
+		private static Exception CreateDrawError(string boxName, Rectangle rect, Exception cause)
+		{
+			return new InvalidOperationException(
+				"The image of the " + boxName + " box could not be drawn at " + rect + ".", cause);
+		}
 
 		/// <summary>
 		/// Set all buttons to normal
